Single-instance activation can pick the wrong window. The search accepts any top-level window whose title contains the requested text, whoever owns it, so a browser tab or an open folder with the program's name in its title counts as the running program. The user is shown a stranger's window, and the program is neither activated nor started.

Callers should be able to ask, for the title search and for both forms of `Sing`, that only windows of the program concerned count. In the form without a path, that means other running instances, never the caller itself. Existing calls must behave exactly as today.

The heart of the matter is the condition in `HasWindows`. It reads a title into a 1000-character buffer and accepts the window as soon as `buf.ToString().Contains(WindowTitle)` is true, then returns that handle. Nothing in that test asks which process the window belongs to. A title is free text that any program can show, so a substring match is good evidence that the words are on screen, but weak evidence that our program is the one showing them.

Both `Sing` methods trust that answer completely. The form with a path calls `HasWindows(WindowTitle)` and, if the handle is not zero, moves on to `ShowWindowAsync`. The form without a path goes through the processes that share its own name, yet inside that loop it makes the same desktop-wide lookup and never uses `p` to narrow it. So it knows which processes matter and then asks a question that ignores them.

Take a program titled "Ledger" with process id 7308, and a browser with id 4120 whose window reads "Ledger manual", lying higher in the z-order. Today `HasWindows("Ledger")` meets the browser first, `Contains` is true, and the browser's handle comes back. `Sing("Ledger")` in a second instance then brings the browser forward and reports true. With the restriction on, the accepted owners are the other instances, here just 7308. The browser's id 4120 is not among them, so the search passes over it and returns the real window.

The path form has a worse case. Suppose the path is `C:\Apps\Ledger.exe`, no such process is running, and the same browser window is open. Today the lookup succeeds, so the method reports true and the program is not started. With the restriction, the list of owners is empty, no window can match, the handle is `IntPtr.Zero`, and the documented fallback applies: it starts the path and returns false. That is what someone launching the program expects.

I considered tightening the title comparison instead, for example by demanding equality. That does not answer the real question. A program that puts a document name or version in its title would stop matching, while an Explorer window on a folder called exactly "Ledger" would still pass. Ownership is the fact that separates our window from a foreign one, and it leaves the case-sensitive substring rule alone for callers who depend on it.

I also considered `Process.MainWindowHandle`, since the loop already has `Process` objects. It yields only one window per process, chosen by the framework's own heuristic, and it is zero for a window that is hidden, for instance one tucked away in the tray. The current search tests titles without any visibility check, so switching to that property would quietly lose windows it can find now. Keeping the same walk and asking each candidate for its owner is the smaller step.

To learn the owner I need `GetWindowThreadProcessId` from user32. Whether the `Win32` class already declares it still has to be checked, so I declare it privately here, which cannot clash with anything there. It returns zero on failure, and I treat that as not owned: a window that vanishes between reading its title and asking for its owner should not be activated. The id arrives as a `uint`, and the cast to `int` matches what `Process.Id` gives.

The restricted search takes a collection of process ids, with null meaning any owner. A collection suits both callers better than a single id, because several instances may be running and the first match among all of them is wanted. Null and empty have to stay distinct: null is today's behaviour, while empty means that no process qualifies and so nothing may match. I test the title first, so the extra system call happens only for windows that already look right.

For the loop in the form without a path, the tempting version is to look only for windows of the current `p`. That would be harmful. If the first process in the array has no window and the second one does, the first would be killed before the second was even considered, whereas a desktop-wide lookup finds the window on the first pass. So I gather the ids of all other instances before the loop and hand the whole set to each lookup. The first pass then finds any instance's window, and killing is reached only when none has one.

The calling process has to be left out of that set. Since `owners` is built from `cur.ProcessName`, it naturally includes `cur.Id`, and a caller that already shows a form with the title would otherwise find and activate itself. Removing `cur.Id` keeps the meaning of the loop, which skips that id too. In the path form I do not exclude the caller, because there the question is simply whether the named program has such a window, and the present lookup does not exclude it either.

The path form gets its process name from `System.IO.Path.GetFileNameWithoutExtension`, so `C:\Apps\Ledger.exe` becomes `Ledger`, which is the form `GetProcessesByName` expects. This works only when the path is the executable itself. A shortcut or a document would yield a name that probably matches no process, and each call would start it again. I state that in the comment rather than try to resolve shortcuts. The name lookup sits inside the existing `try`, so if it throws, the comment's promise about a throwing lookup still covers it.

There is one consequence callers who opt in should know. In the form without a path, a foreign window with a matching title currently saves a windowless leftover instance from being killed, because the lookup succeeds. With the restriction that leftover no longer benefits from the coincidence, so it is killed and the new instance carries on. I think this is right, since a stuck process is what that branch is for, but it is a further reason to make the behaviour opt-in and to describe it in the comment.

Compatibility is handled by keeping the existing signatures as they are and letting each forward with null or false. A null owner collection makes the ownership check return true at once, so the condition reduces to today's `Contains`. Overloads rather than optional parameters also keep assemblies that are already built against these methods working. The uses I know of in the program call `GetTime1970` and `IsAdmin`, and neither is touched.

Tests should pin the ownership rule with two windows carrying the same title text in different processes: unrestricted, the higher one wins, and given one process id, only that process's window comes back. An empty collection must give `IntPtr.Zero` even while a matching title is on screen. For `Sing`, the valuable cases are a foreign window with no instance running, where the path form must start the program and return false, and two other instances of which only one has a window, where neither may be killed.

@@ -6,7 +6,9 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Principal;
 
@@ -81,13 +83,57 @@
         /// </summary>
         public static IntPtr HasWindows(string WindowTitle)
         {
+            return HasWindows(WindowTitle, null);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// Returns true when the window belongs to one of the given processes. A null collection
+        /// accepts any owner, an empty one accepts none.
+        /// </summary>
+        private static bool IsOwnedBy(IntPtr hwd, ICollection<int> processIds)
+        {
+            if (processIds == null)
+            {
+                return true;
+            }
+            uint pid;
+            if (GetWindowThreadProcessId(hwd, out pid) == 0)
+            {
+                return false; //窗口已关闭
+            }
+            return processIds.Contains((int)pid);
+        }
+
+        /// <summary>
+        /// Returns the ids of all running processes with that name, given without ".exe".
+        /// </summary>
+        private static List<int> GetProcessIds(string processName)
+        {
+            List<int> ids = new List<int>();
+            foreach (Process p in Process.GetProcessesByName(processName))
+            {
+                ids.Add(p.Id);
+                p.Dispose();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Same search, but a window only counts when it belongs to one of the processes in
+        /// processIds. Null accepts the windows of every process.
+        /// </summary>
+        public static IntPtr HasWindows(string WindowTitle, ICollection<int> processIds)
+        {
             IntPtr hwd = Win32.GetDesktopWindow(); //获取桌面窗口
             IntPtr cwd = Win32.GetWindow(hwd, GetWindowCmd.GW_CHILD); //取桌面第一个子窗口  
             while (cwd != IntPtr.Zero)
             {
                 System.Text.StringBuilder buf = new System.Text.StringBuilder(1000);
                 Win32.GetWindowText(cwd, buf, 1000); //获取窗口标题
-                if (buf.ToString().Contains(WindowTitle))
+                if (buf.ToString().Contains(WindowTitle) && IsOwnedBy(cwd, processIds))
                 {
                     return cwd;
                 }
@@ -102,10 +148,24 @@
         /// </summary>
         public static bool Sing(string WindowTitle, string path)
         {
+            return Sing(WindowTitle, path, false);
+        }
+
+        /// <summary>
+        /// Same, but with ownWindowOnly the window must belong to a process named like the file in
+        /// path. In that case path has to be the executable itself, not a shortcut or a document.
+        /// </summary>
+        public static bool Sing(string WindowTitle, string path, bool ownWindowOnly)
+        {
             try
             {
                 Process cur = Process.GetCurrentProcess();
-                IntPtr hwd = HasWindows(WindowTitle);
+                List<int> owners = null;
+                if (ownWindowOnly)
+                {
+                    owners = GetProcessIds(System.IO.Path.GetFileNameWithoutExtension(path));
+                }
+                IntPtr hwd = HasWindows(WindowTitle, owners);
                 if (hwd != IntPtr.Zero)
                 {
                     Win32.ShowWindowAsync(hwd, 1);
@@ -129,17 +189,34 @@
         /// </summary>
         public static bool Sing(string WindowTitle)
         {
+            return Sing(WindowTitle, false);
+        }
+
+        /// <summary>
+        /// Same, but with ownWindowOnly the window must belong to one of the other processes sharing
+        /// this process's name. A window of this process or of an unrelated program then no longer
+        /// counts, so the other processes are killed when none of them has a matching window.
+        /// </summary>
+        public static bool Sing(string WindowTitle, bool ownWindowOnly)
+        {
 
             try
             {
                 Process cur = Process.GetCurrentProcess();
                 bool ret = false;
+                List<int> owners = null;
+                if (ownWindowOnly)
+                {
+                    // all other instances at once, so none is killed while another has the window
+                    owners = GetProcessIds(cur.ProcessName);
+                    owners.Remove(cur.Id);
+                }
                 foreach (Process p in Process.GetProcessesByName(cur.ProcessName))
                 {
                     if (p.Id != cur.Id)
                     {
                         ret = true;
-                        IntPtr hwd = HasWindows(WindowTitle);
+                        IntPtr hwd = HasWindows(WindowTitle, owners);
                         if (hwd != IntPtr.Zero)
                         {
                             Win32.ShowWindowAsync(hwd, 1);
